There is no way to ask the player's prefab table which paths it can answer. A debug tool or a test that wants to load every prefab once, to catch a broken builder early, has to know each path by heart. The table should list the paths it serves, without building any prefab.

Today `Load` is the only door into the table. On its first call it walks every static method of `Prefabs` and records each `[Prefab]` path against its builder in `table`. That dictionary is private and is filled inside `Load` itself. Outside code can only probe one path at a time and get null for a miss. So the list of known prefab paths exists only inside the class. Anything that wants to check them all, such as a startup check or a test that loads each prefab and looks for exceptions, would have to copy the path strings and keep them in step with the attributes by hand.

The class is partial, and the builders probably live in several files. I want one read-only view of the registered paths. I pull the lazy fill out of `Load` into a small `Table()` method that fills `table` on first use and returns it. `Load` and a new public `Paths` property then share it. I could instead expose `table` directly, or return a copy of its keys. Exposing the dictionary would let callers change or swap builders. A copy costs an allocation on every read for no gain. `Dictionary.KeyCollection` is already read-only, so `Paths` returns `Table().Keys` as an `IEnumerable<string>`.

Reading `Paths` must not build anything. It must not touch `made` or `Runtime.CreatingAssets`. Only `Load` does those things, and its behaviour stays as it is: the same cache check first, null for an unknown path, and the same invoke with or without the path argument. The order of the keys is not promised, and the doc comment says so. The comment on `table` says it is filled on the first `Load`. That becomes false once `Paths` can trigger the fill, so it should say "first use". A test should check that `Paths` contains "prefab/Com/Message" and "prefab/Com/UILoadPage", that reading it leaves `made` empty, and that `Load` of each listed path returns a non-null `GameObject`.

For example, `Load("prefab/Com/Message")` returns the Message root both before and after the change. `Load("nope")` still returns null. Enumerating `Paths` yields "prefab/Com/ComSEPlayer", "prefab/Com/UILoadPage" and "prefab/Com/Message", plus whatever the other parts of the class register, probably the note and song-object paths too.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Maps each prefab path to its builder method. It is filled on the first Load from every
-    /// [Prefab] attribute, and one method may serve several paths.
+    /// [Prefab] attribute on first use, and one method may serve several paths.
     /// </summary>
     static Dictionary<string, MethodInfo> table;
     /// <summary>
@@ -25,20 +25,33 @@
     public static UnityEngine.Object Load(string path)
     {
         if (made.TryGetValue(path, out var go)) return go;
+        // A path with no builder gives null.
+        if (!Table().TryGetValue(path, out var build)) return null;
+        bool was = Runtime.CreatingAssets;
+        Runtime.CreatingAssets = true;
+        // A builder with one parameter receives the path, which lets SongObjPrefab tell
+        // BasicSongObj from SongObj. The root is cached only when the build returns.
+        try { return made[path] = (GameObject)build.Invoke(null, build.GetParameters().Length == 1 ? new object[] { path } : null); }
+        finally { Runtime.CreatingAssets = was; }
+    }
+
+    /// <summary>
+    /// Every path that has a builder, in no set order. Reading it builds no prefab.
+    /// </summary>
+    public static IEnumerable<string> Paths { get { return Table().Keys; } }
+
+    /// <summary>
+    /// Returns the path table, filling it from every [Prefab] attribute the first time.
+    /// </summary>
+    static Dictionary<string, MethodInfo> Table()
+    {
         if (table == null)
         {
             table = new Dictionary<string, MethodInfo>();
             foreach (var m in typeof(Prefabs).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
                 foreach (var a in m.GetCustomAttributes<PrefabAttribute>()) table[a.Path] = m;
         }
-        // A path with no builder gives null.
-        if (!table.TryGetValue(path, out var build)) return null;
-        bool was = Runtime.CreatingAssets;
-        Runtime.CreatingAssets = true;
-        // A builder with one parameter receives the path, which lets SongObjPrefab tell
-        // BasicSongObj from SongObj. The root is cached only when the build returns.
-        try { return made[path] = (GameObject)build.Invoke(null, build.GetParameters().Length == 1 ? new object[] { path } : null); }
-        finally { Runtime.CreatingAssets = was; }
+        return table;
     }
 
     [Prefab("prefab/Com/ComSEPlayer")]
